The score display always takes one second to count up after a score change. That second is hard-coded in two places, so the speed of the animation cannot be tuned per scene. There is also no way to turn the count-up off, for example for tests or a fast-forward mode. Callers should be able to set how many seconds a score change takes to roll in through a public static `CountUpDuration`. A duration of zero should show the new score on the next frame. The setting should survive `Release`, because it is configuration rather than match state.

Today `OnScoreChanged` starts from `timeInterval = 1f`, splits the change into chunks, and divides that one second by the number of queued chunks. Take the call `OnScoreChanged(30)`. The divisor loop goes 1, 2, 4 and stops at 4, because 30 / 4 = 7 is no more than 10. That queues seven 4s and a remainder of 2, which is eight chunks. The interval becomes 1/8 = 0.125 s, and `Update` adds one chunk each time `_time` reaches that interval. `Release` also puts `timeInterval` back to `1f`. The one second is a literal in both places, and no caller can change it.

I want a static setting that holds the total duration, defaulting to 1 so that nothing changes for existing scenes. Its getter and setter form the public `CountUpDuration` property. The setter clamps negative values to zero with `Mathf.Max`. `Mathf` comes from UnityEngine, which the class already uses for `Time`. A negative duration would give a negative interval. The non-strict `_time >= timeInterval` check would then fire every frame, and a clamp makes the intent plain instead. `OnScoreChanged` and `Release` then start from `countUpDuration` instead of `1f`.

The zero case needs real handling, not just the substitution. With a zero duration, the interval after division is 0 and `_time` is set to 0. `Update` would then show one chunk per frame. For 30 that is eight frames, which is fast but not instant, and a test or skip mode wants the total at once. So `Update` gets a branch ahead of the timed one: when `timeInterval <= 0`, it dequeues every waiting chunk into `fakeScore` in one frame and writes the text once. The existing timed path becomes the `else if`, with its `else` that advances `_time` unchanged. With the duration set to 0, `OnScoreChanged(30)` shows 30 on the next `Update`, and the queue is empty afterwards.

I considered resolving "instant" inside `OnScoreChanged`, bumping `fakeScore` and the text there directly. The static method has no guarantee that `Start` has already found `scoreText`, though. It would also bypass the queue and leave chunks from earlier calls out of order. Keeping all text writes in `Update` preserves the existing contract: the display only changes on the component that owns the text.

The division also needs a guard. A zero score on an empty queue makes `addScoreLst.Count` zero. Today that yields 1/0, which is infinity for floats. It is harmless only because `Update` skips an empty queue. With a zero duration it would become 0/0, which is NaN. NaN compares false with everything, so it is an unpleasant value to leave in `_time`. I only divide when the queue has something in it. An empty queue keeps the undivided duration, and `Update` ignores it anyway until the next call resets both fields. The comment above the division says "One second is divided over the whole queue". That becomes false, so I reword it to speak of the configured duration. I keep the note that chunks still waiting from earlier calls share it. That sharing stays: with a 2 s duration, if three chunks are pending and `OnScoreChanged(30)` adds eight more, the 2 s is split over eleven chunks.

I change the header comment in the same spirit. It should say that a call's chunks are spread over `CountUpDuration` seconds, that zero shows everything at once, and that the setting survives `Release`. `Release` is documented as zeroing the score state. The duration is configuration, and it would be surprising for resetting a match to undo a scene's chosen speed. So `Release` sets `timeInterval` from the setting and leaves the setting itself alone.

One edge case remains. Changing the duration while chunks are animating does not retime them. The interval is only recomputed in `OnScoreChanged`, so the new value applies from the next score change. I think that is acceptable for a tuning knob. I state it in the property's comment rather than add recomputation to the setter. Callers that only use `OnScoreChanged` and the component, as the match scene and its test do, keep the exact one-second behaviour, because the default is 1.

A test should pin down several things. `CountUpDuration` defaults to 1. Setting it to -3 reads back as 0. With the duration at 0, `OnScoreChanged(30)` followed by one `Update` shows "30" and leaves nothing queued. With the duration at 2, the same call produces an interval of 0.25 s. After `Release`, a chosen duration is still in place. The test should restore the default afterwards, since the state is static and would leak into other tests.

@@ -2,7 +2,9 @@
  * Keeps a shared score in static fields and counts its display up in steps. OnScoreChanged adds to
  * currScore and queues the increase as up to about ten power-of-two chunks plus a remainder.
  * Update, on the component whose text Start looked up, adds one chunk per interval to fakeScore
- * and writes it out. The state is static, so it persists until Release zeroes it.
+ * and writes it out. The chunks are spread over CountUpDuration seconds (one by default); a
+ * duration of zero shows every waiting chunk at once. The state is static, so it persists until
+ * Release zeroes it; the duration is a setting and survives Release.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
     private static float minBaseNum = 1f;
     private static Queue<int> addScoreLst = new Queue<int>();
     private static float timeInterval = 1f;
+    private static float countUpDuration = 1f;
+
+    // Seconds a score change takes to roll in; negative values count as zero, and zero is instant.
+    // A new value applies from the next OnScoreChanged call.
+    public static float CountUpDuration
+    {
+        get { return countUpDuration; }
+        set { countUpDuration = Mathf.Max(0f, value); }
+    }
 
    
     void Start()
@@ -28,7 +39,7 @@
     public static void OnScoreChanged(int score)
     {
         minBaseNum = 0.5f;
-        timeInterval = 1f;
+        timeInterval = countUpDuration;
         int quotient = 0;
         // For 25: chunks of 1 give 25, 2 give 12, 4 give 6, so six 4s and a remainder of 1 are
         // queued; a zero score queues nothing.
@@ -46,9 +57,12 @@
         }
       
         currScore += score;
-        // One second is divided over the whole queue, including chunks still waiting from earlier
-        // calls.
-        timeInterval /= addScoreLst.Count;
+        // The configured duration is divided over the whole queue, including chunks still waiting
+        // from earlier calls. An empty queue keeps the undivided duration; Update has nothing to show.
+        if (addScoreLst.Count > 0)
+        {
+            timeInterval /= addScoreLst.Count;
+        }
         // Starting at the full interval makes the first chunk show on the next Update.
         _time = timeInterval;
         
@@ -58,8 +72,16 @@
     {
         if (addScoreLst.Count > 0)
         {
-   
-                if (_time >= timeInterval)
+                if (timeInterval <= 0)
+                {
+                    // A zero duration takes every waiting chunk in one frame.
+                    while (addScoreLst.Count > 0)
+                    {
+                        fakeScore += addScoreLst.Dequeue();
+                    }
+                    scoreText.text = fakeScore+"";
+                }
+                else if (_time >= timeInterval)
                 {
                     _time = 0;
                     int addNum = addScoreLst.Dequeue();
@@ -80,6 +102,6 @@
         currScore = 0;
         addScoreLst.Clear();
        fakeScore = 0;
-       timeInterval = 1f;
+       timeInterval = countUpDuration;
     }
 }
